The clear-acoustic-measure dialog view model exposes SelectedSide and DialogResult, but neither tells anyone when its value changes. Ticking or unticking a side only refreshes the OK command, and choosing OK or Cancel changes the result silently. Anything bound to either property therefore keeps its first value, even though the class is a change-notifying view model.

Both properties should raise PropertyChanged under their own names when their value changes, with the new value already readable at that moment. Reading either property, the initial Cancel result and when OK is refreshed should stay as they are. After Dispose, selection changes need not be announced.

ClearAutoFitAcousticMeasureViewModel derives from PropertyChangedViewModel, so a view or another listener may reasonably expect its public properties to report changes. Two of them do not. DialogResult is a plain auto-property with an initial value of Cancel, and SelectedSide is an expression that asks SelectionPair.GetTrueSide for the current answer on each read. Neither has anything in it that raises PropertyChanged.

For SelectedSide the cause sits in Vm_PropertyChanged. It already hears every IsSelected change from the entries, but the only thing it does with that is OkCommand.FireCanExecuteChanged. The command is kept fresh, while the property that decides the command's state moves without a word. A text bound to SelectedSide would show the starting side for as long as the dialog is open.

Take a dialog where both sides are eligible. Both entries start out selected, so SelectedSide covers both. If the user unticks the right side, SelectedSide reads as left from then on, and today the only signal is the OK refresh. With the new lines the same click refreshes OK and then raises PropertyChanged for SelectedSide, and a listener reading the property inside its handler gets left. Unticking the left side as well raises it once more, this time with FittingSide.None.

The obvious way is to turn SelectedSide into a stored property that the handler fills. I prefer not to, because that changes what a read means. Today the value is recomputed from the flags every time, so it is right even after Dispose has detached the handlers. A stored copy would stop following the flags at that point. The calling command reads SelectedSide after the dialog, both to check for None and to pass it on to the clearing call, so I want that read to stay exactly as dependable as it is.

So the getter stays live, and a separate field, _announcedSide, remembers only the last value that listeners were told about. The handler hands the current SelectedSide to SetProperty together with that field and the name SelectedSide. I expect SetProperty to compare, store and raise, as helpers of that name normally do; that it stays quiet for equal values is worth confirming in the base class. It also saves me from relying on some other raising method of the base class whose name I would have to assume.

The starting value of that field matters more than it looks. If it were left at its default, which is probably FittingSide.None, a dialog with only the left side eligible would go wrong. The entry starts selected, so SelectedSide is left. The user unticks it and SelectedSide becomes None, which equals the untouched field, so no change would be announced. That is the very transition that disables OK. Setting _announcedSide from SelectedSide in the constructor, once SelectionPair exists and before the handlers are attached, closes that gap: the comparison is then left against None, and the announcement goes out.

DialogResult is simpler. It gets a backing field that starts as Cancel, and its setter goes through SetProperty. The setter stays public, so outside code that assigns it still compiles and now announces as well. On OK the value moves from Cancel to OK and PropertyChanged is raised. Because the result is set before the close callback runs, listeners hear about it while the dialog is still closing. On Cancel the value was probably Cancel all along, so with an equality check in SetProperty there is nothing to announce, which is right, since the value has not changed.

In the handler I keep the OK refresh first and the announcement second. The refresh then happens at the same moment as now, and a SelectedSide listener that throws cannot keep the button from being updated. The order makes no difference to the values seen, because both the command and the property read the live flags. The refresh also stays unconditional on each IsSelected change; tying it to an announced change would alter when the command is asked again, and nothing here calls for that.

A listener might itself change a flag while it is being told about SelectedSide. That leads to a nested pass through the handler, with the field already holding the value just announced if SetProperty stores before it raises. The inner pass then compares against the right value and announces the newer one. Since the getter is live, the outer listeners that run afterwards also read the latest side, not a stale one.

Dispose needs no new code. It detaches the handlers, and from then on the entries no longer reach this view model, so selection changes go unannounced while SelectedSide can still be read correctly. That difference between reading and announcing is new and could surprise someone, so the comment on Dispose should say it. The opening comment and the comments on the two properties and the handler also need to describe the announcements, as the present wording speaks only of the OK button.

Tests should pin the notifications by name and value. With both sides eligible, unticking one should give exactly one PropertyChanged for SelectedSide, and the property read inside the handler should already be the remaining side. With one side eligible, unticking it should announce None, which guards the starting value of the field. Ticking it again should announce that side once more.

For the result, a test should run OkCommand and see PropertyChanged for DialogResult with the value OK before the close callback is called. A run of CancelCommand on a fresh view model should leave the result at Cancel and raise nothing for it. One last case should call Dispose, flip a flag, and check that no announcement arrives while SelectedSide still reads the new selection.

@@ -2,8 +2,9 @@
  * Backs a dialog that lets the user pick the sides whose AutoFit acoustic measure is cleared. A
  * selection view model is made for each eligible side and starts out selected. The dialog view
  * model listens for their IsSelected changes, so OK is enabled only while SelectedSide is not
- * FittingSide.None. OK or Cancel sets DialogResult and then calls the close callback. Dispose
- * detaches the listeners.
+ * FittingSide.None, and a change of SelectedSide is announced through PropertyChanged. OK or
+ * Cancel sets DialogResult, which announces its changes as well, and then calls the close
+ * callback. Dispose detaches the listeners.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,23 @@
     public class ClearAutoFitAcousticMeasureViewModel : PropertyChangedViewModel, IDisposable
     {
         private readonly Action _closeAction;
-        
+        private DialogResult _dialogResult = DialogResult.Cancel;
+
         /// <summary>
-        /// Starts as Cancel, so a dialog closed without either command reports Cancel.
+        /// The side that listeners were last told about. Only used to detect changes; SelectedSide
+        /// itself never reads it.
         /// </summary>
-        public DialogResult DialogResult { get; set; } = DialogResult.Cancel;
+        private FittingSide _announcedSide;
+
+        /// <summary>
+        /// Starts as Cancel, so a dialog closed without either command reports Cancel. A change is
+        /// announced before the close callback runs.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set { this.SetProperty(ref _dialogResult, value, nameof(DialogResult)); }
+        }
 
         public ClearAutoFitAcousticMeasureViewModel(FittingSide eligibleSides, Action closeAction)
         {
@@ -51,6 +64,10 @@
             // a selection view model.
             SelectionPair =  Pair.Create<ClearAutoFitAcousticMeasureSelectionViewModel>( (s => eligibleSides.IsSideIncluded(s) ? new ClearAutoFitAcousticMeasureSelectionViewModel(s) : null )  ).ToViewModel();
             _closeAction = closeAction;
+
+            // Eligible sides start out selected, so the starting side is usually not None. Without
+            // this, unticking the only eligible side would look like no change at all.
+            _announcedSide = SelectedSide;
             
             foreach (ClearAutoFitAcousticMeasureSelectionViewModel vm in SelectionPair) 
                 vm.PropertyChanged += Vm_PropertyChanged;
@@ -64,7 +81,8 @@
         public DelegateCommand OkCommand { get; }
 
         /// <summary>
-        /// Recomputed on each read from the current IsSelected flags.
+        /// Recomputed on each read from the current IsSelected flags. PropertyChanged is raised for
+        /// it when a flag change gives a different side.
         /// </summary>
         public FittingSide SelectedSide =>
             SelectionPair.GetTrueSide(vm => vm.IsSelected);
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Must be called once the dialog is done; otherwise the selection entries keep referencing
-        /// this view model through their handlers.
+        /// this view model through their handlers. SelectedSide can still be read afterwards, but
+        /// its changes are no longer announced.
         /// </summary>
         public void Dispose()
         {
@@ -103,13 +122,25 @@
         }
 
         /// <summary>
-        /// Only IsSelected changes matter here, since they are what can move SelectedSide to or
-        /// from None.
+        /// Only IsSelected changes matter here, since they are what can move SelectedSide. OK is
+        /// refreshed first, then the new side is announced.
         /// </summary>
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(ClearAutoFitAcousticMeasureSelectionViewModel.IsSelected))
-                this.OkCommand.FireCanExecuteChanged();
+            if (args.PropertyName != nameof(ClearAutoFitAcousticMeasureSelectionViewModel.IsSelected))
+                return;
+
+            this.OkCommand.FireCanExecuteChanged();
+            AnnounceSelectedSide();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedSide if it differs from the side announced last.
+        /// Listeners that read SelectedSide in their handler get the current value.
+        /// </summary>
+        private void AnnounceSelectedSide()
+        {
+            this.SetProperty(ref _announcedSide, SelectedSide, nameof(SelectedSide));
         }
     }
 }
